The connection checker test only tries one arrangement: a refused address first and the answering address last, plus one list where both addresses refuse. A checker that only looks at the last entry would pass it, and so would one that gives up after the first refusal only in lists longer than two. The test should show that one answering address is enough wherever it sits in the list, including when it is the only entry. It should also show that lists of refusing addresses of several lengths report no response.

Today `ConnectionCheckerNeedsOneAnsweringAddress` makes two assertions. The first builds a `SiteConnectionChecker` from "http://127.0.0.1:1/" followed by `StandIn.Url` and expects `IsAnyResponse()` to be true. The second builds one from loopback ports 1 and 2 and expects false. The comment above them says the loopback ports are expected to refuse, so only the stand-in can answer.

Those two lists leave a lot of the checker's contract open. The answering address always comes last, so an implementation that only probes the final entry, or that stops at the first success and ignores everything before it, behaves the same as a correct one. The list is never a single entry. The all-refused case only has a length of two, so an off-by-one that skips the first or the last entry would still report false and pass. The test name says one answering address is needed. The test should hold the checker to that for any position and any list length, not just the one shape it uses now.

I want two parameterised tests instead of one fixed fact. The first keeps the existing name, becomes a `[Theory]`, and takes the position of the answering address and the number of refusing addresses. It builds the refusing list, inserts `StandIn.Url` at the given position and expects true. The cases are position 1 with one refusal, which is today's arrangement, then position 0 with one refusal, position 2 among three refusals, and position 0 with none, which is the stand-in on its own. The second theory, `ConnectionCheckerFailsWhenNoAddressAnswers`, takes only a count and expects false for lists of one, two and three refusing addresses. Counts of one and three are new. Count two is the list the current fact already checks, so no check is lost.

`StandIn.Url` is a static property and not a compile-time constant, so it cannot appear in `InlineData`. One option is `MemberData` with a static method that yields whole address arrays. That would spell the stand-in and the port strings out in every row and hide what each row is for. Passing a position and a count keeps each row to a line that reads like its intent, and the list is built in one place. A small private helper, `RefusedAddresses(count)`, produces "http://127.0.0.1:1/", "http://127.0.0.1:2/" and so on with `Enumerable.Range` and `Select`. Both theories share it, so the refusing-port convention lives in one spot. The comment about loopback ports moves there and now speaks of ports counted upward from 1 rather than naming ports 1 and 2.

The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic`. The file imports only `System`, `System.Diagnostics`, `System.IO`, `System.Linq` and `System.Threading` from the base library, so that using directive has to be added. `System.Linq` is already there for `Enumerable` and `ToList`. The checker is still constructed from a `string[]` through `ToArray()`, the same kind of argument that `new[] { ... }` passes now, so the constructor call does not change.

Here is how two inputs come out. With position 2 and three refusals, the helper gives ports 1, 2 and 3, and inserting at index 2 gives port 1, port 2, `StandIn.Url`, port 3. The current lines never build a list with an answering address in the middle, and under the new test that list must report true. With position 0 and zero refusals, the helper gives an empty sequence and inserting at index 0 gives a list holding only `StandIn.Url`. `List<T>.Insert` allows an index equal to the count, so that case and position 1 in a list of one are both valid. For the failure theory, a count of 3 gives ports 1 through 3 and must report false, just as ports 1 and 2 do now.

One edge to weigh is whether port 3 refuses like 1 and 2. The file already relies on low loopback ports refusing, and port 3 is no more likely to have a listener than port 2, so I am content to extend the assumption by one. Larger counts would slow the test, because each refused address is a real connection attempt, so I stop at three. Every row of the success theory includes the stand-in, so each of those rows depends on the shared `StandIn` fixture running. That was already true of the first assertion in the current fact.

Nothing else in the class changes. The registry test and the statistics test keep their bodies. The helper goes after the last test so that the test methods stay together at the top of the class. The header comment still lists `SiteConnectionChecker` among the tested components, so it stays accurate.

What the tests pin down is this. A single answering address is sufficient at the start, in the middle, at the end, and alone. Lists made only of refusing addresses, of length one, two or three, report no response. Today's two assertions survive as the position-1/one-refusal row and the count-2 row.

@@ -3,6 +3,7 @@
  * statistics server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,12 +47,26 @@
             }
         }
 
-        [Fact]
-        public void ConnectionCheckerNeedsOneAnsweringAddress()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(0, 0)]
+        public void ConnectionCheckerNeedsOneAnsweringAddress(int answeringPosition, int refusedCount)
         {
-            // Loopback ports 1 and 2 are expected to refuse, so only StandIn.Url can answer.
-            Assert.True(new SiteConnectionChecker(new[] { "http://127.0.0.1:1/", StandIn.Url }).IsAnyResponse());
-            Assert.False(new SiteConnectionChecker(new[] { "http://127.0.0.1:1/", "http://127.0.0.1:2/" }).IsAnyResponse());
+            // StandIn.Url is the only address that can answer, wherever it sits in the list.
+            var addresses = RefusedAddresses(refusedCount).ToList();
+            addresses.Insert(answeringPosition, StandIn.Url);
+            Assert.True(new SiteConnectionChecker(addresses.ToArray()).IsAnyResponse());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConnectionCheckerFailsWhenNoAddressAnswers(int refusedCount)
+        {
+            Assert.False(new SiteConnectionChecker(RefusedAddresses(refusedCount).ToArray()).IsAnyResponse());
         }
 
         [Fact]
@@ -84,5 +99,12 @@
             Assert.Equal("log text", (string)messages[3]["Content"]);
             Assert.Equal("MsiLog", (string)messages[3]["FileType"]);
         }
+
+        private static IEnumerable<string> RefusedAddresses(int count)
+        {
+            // Loopback ports counted upward from 1 are expected to refuse, so none of these
+            // addresses can answer.
+            return Enumerable.Range(1, count).Select(port => "http://127.0.0.1:" + port + "/");
+        }
     }
 }
